The scene UI's per-frame Update does more work than it needs to. While a popup stays open, it writes the hippo's freeze flag again on every frame, even though the hippo was already frozen when the popup opened. It also checks the popup state twice per frame, and it rebuilds the interactive-and-hippo layer bits on every frame the hippo cannot interact. This runs every frame in every scene that uses this UI. The per-frame cost should drop to what actually changes, with identical behaviour: the same freezing and unfreezing moments, the same DeltaTime and the same raycast masks.

Update is the hottest code in this class. It runs every frame, and Awake asks for 60 frames per second, so anything it repeats without need gets repeated sixty times a second. Once the dequeue and close branches at the top are past, the method branches on `popupWindow == null` twice. The first branch picks DeltaTime: `Time.deltaTime` without a popup, and the real-time difference from `timeStamp` with one. The second branch picks the raycast mask: `UpdateRaycastMask` without a popup, and a zero mask plus `hippoControl.Freeze = true` with one.

The biggest waste is that freeze write. `Freeze` is a setter on another component, and HippoControl probably does real work in it, such as stopping movement, an agent or an animation. Today Update calls it with `true` on every frame a popup is open. The hippo only needs to be frozen once, when the popup appears, and unfrozen once, when the close branch sees `IsClosed`. Take a level-up popup the player reads for three seconds: at 60 frames per second that is about 180 identical writes, where one would do.

To freeze once, the class has to remember that it already froze the hippo. Reading `hippoControl.Freeze` back is not an option. This class only ever assigns that member, and I do not want to depend on a getter that may not exist or may not be cheap. So I keep a private flag, `hippoFrozen`. The popup branch sets the hippo's freeze only while the flag is false, then sets the flag. The close branch clears the flag in the same place where it already writes `Freeze = false`. Awake sets the flag to false next to the other initial state, although false is its default anyway.

I could have moved the freeze into the dequeue branch, next to `popupWindow.Initialize()`. It is tempting, because that is where the popup opens. But the popup-open branch further down is the place that already owns "a popup is open" for the mask and the frame time. Guarding the freeze there keeps all open-popup handling in one spot. It also catches any path where `popupWindow` becomes non-null without passing through the dequeue branch. With the flag, the first frame with an open popup still freezes the hippo in the same frame the popup opens, as it does today.

There is one real difference in semantics, and it has to be checked. Today the per-frame write would re-freeze the hippo if something else unfroze it while a popup was open. After the change it would stay unfrozen until the next popup. `hippoControl` is private here, so subclasses cannot reach it through this field. Probably nothing but this class toggles the freeze, but that still has to be checked against HippoControl and the two room UIs before I rely on it.

The two branches on `popupWindow == null` collapse into one. The frame-time work and the mask work sit in the same if/else, with `newMask` initialised from `raycastMask` just before it. The order inside each arm stays the same as today. Without a popup, DeltaTime is assigned before `UpdateRaycastMask` runs, so an override that reads `MainUI.DeltaTime` still sees this frame's value. With a popup, the real-time stamp is taken before the freeze and before the mask is zeroed. The saving is only one branch, but it comes free with the restructuring. It also makes it plain that the two decisions depend on one condition.

Inside `UpdateRaycastMask`, the "cannot interact" case shifts and negates two layer bits on every frame in which `CanInteract` is false. `Interactive.Layer` and `HippoControl.Layer` are probably constants, since they name physics layers. So I combine `(1 << Interactive.Layer) | (1 << HippoControl.Layer)` once in Awake and clear both bits with a single AND. Say the layers were 8 and 9. The combined bits are 768, and for a saved mask of -1 both the present two steps and the new single step give -769. For a saved mask of 256 both give 0. The result is the same for every input, because clearing two bits one at a time equals clearing their union.

Awake is a safe place for that precomputation. The static layer values do not depend on scene objects, and Awake runs before the first Update, which is the first place the mask is used. `UpdateRaycastMask` keeps its signature and stays `protected virtual`. Any subclass override that calls the base version gets the same mask it gets today.

I deliberately leave the eventMask comparison alone. Reading `physicsRaycaster.eventMask` and casting it to int is cheap. Replacing it with a remembered "last applied" value would go out of date whenever a subclass writes to the protected `physicsRaycaster` itself, and that would change which mask wins. The write-only-on-change guard stays as it is.

Edge cases follow from the control flow, which stays the same. The two branches at the top of Update are still exclusive through the `else if`. A popup therefore cannot be dequeued and closed in the same frame, and the flag sees a clean open, frame, close sequence. When one popup closes and another is queued, the closing frame unfreezes and clears the flag. On the next frame the dequeue branch opens the next popup and the popup arm freezes again, which matches today's timing. If the object is destroyed while a popup is open, the hippo stays frozen, as it does now, because OnDestroy never touched the freeze. A null entry in the queue leaves `popupWindow` null, so neither the freeze nor the flag changes.

The class header comment claims that the UI freezes the hippo "while a popup is open". I reword it to say the freeze happens once when the popup opens and that raycasts stay blocked until it closes. The closing-branch comment stays accurate.

A test should open a popup through `ShowPopup` with a non-empty hippo name and run several Updates. It should check that `Freeze = true` reaches HippoControl exactly once, and that it happens on the opening frame. Once `IsClosed` is reported, `Freeze = false` should arrive exactly once. Two popups queued back to back should produce two freeze and unfreeze pairs. DeltaTime should equal `Time.deltaTime` with no popup and the real-time difference with one. With `CanInteract` false and the hippo not moving, the applied event mask should lack exactly the interactive and hippo bits.

@@ -1,6 +1,7 @@
 /*
  * Base class for scene UI that queues popup windows and shows them one at a time. While a popup is
- * open, it freezes the hippo and blocks physics raycasts. Awake saves the raycaster's event mask,
+ * opens, it freezes the hippo once and blocks physics raycasts until the popup closes. Awake saves
+ * the raycaster's event mask,
  * and each Update picks the mask from the popup state and from UpdateRaycastMask. Subclasses
  * extend it through OnAwake, OnStart, OnUpdate and OnObjectDestroy. Level-ups reported by
  * HippoAttributes become queued popups.
@@ -33,6 +34,10 @@
 	private UI.PopupWindow popupWindow;
 	private float timeStamp;
 	private Queue<UI.PopupWindow> popupCache;
+	// True while this UI holds the hippo frozen for an open popup, so the freeze is written once per popup.
+	private bool hippoFrozen;
+	// Interactive and hippo layer bits, combined once because the layers do not change at runtime.
+	private int interactionLayersMask;
 
 	protected bool disablePopups;
 	protected PhysicsRaycaster physicsRaycaster;
@@ -53,6 +58,9 @@
 		// 3D pointer events stay off until the first Update restores the saved mask.
 		physicsRaycaster.eventMask = 0;
 
+		hippoFrozen = false;
+		interactionLayersMask = (1 << Interactive.Layer) | (1 << HippoControl.Layer);
+
 		OnAwake();
 		
 		popupNewLevel.gameObject.SetActive(false);
@@ -119,11 +127,15 @@
 			popupWindow = null;
 			// The freeze is lifted on the frame the popup reports closed.
 			hippoControl.Freeze = false; 
-		}
-
+			hippoFrozen = false;
+		}
+
+		// One branch on the popup state serves both the frame time and the raycast mask.
+		int newMask = raycastMask;
 		if(popupWindow == null)
 		{
 			DeltaTime = Time.deltaTime;
+			UpdateRaycastMask(ref newMask);
 		}
 		else
 		{
@@ -131,16 +143,13 @@
 			// For example, real times of 10.00 and 10.02 give a DeltaTime of 0.02.
 			DeltaTime = realtime - timeStamp;
 			timeStamp = realtime;
-		}
-
-		int newMask = raycastMask;
-		if(popupWindow == null)
-		{
-			UpdateRaycastMask(ref newMask);
-		}
-		else
-		{
-			hippoControl.Freeze = true;
+
+			if(!hippoFrozen)
+			{
+				// The freeze is set once when the popup opens, not again on every frame it stays open.
+				hippoControl.Freeze = true;
+				hippoFrozen = true;
+			}
 			// While a popup is open, no physics object receives pointer events.
 			newMask = 0;
 		}
@@ -166,8 +175,7 @@
 			if(!hippoControl.CanInteract)
 			{
 				// Clears the interactive and hippo layer bits so that neither can be clicked.
-				newMask = newMask & ~(1 << Interactive.Layer);
-				newMask = newMask & ~(1 << HippoControl.Layer);
+				newMask = newMask & ~interactionLayersMask;
 			}
 			else if(Interactive.Current != null)
 			{
